The integration user card refuses the selected-shops option when no shop is ticked, but the test for it only looks for the shop message. A card that warned and still stored its changes would pass. The tests should show that a refusal stores nothing, both for an existing user and for a card never saved before, since these records decide what an outside system may see.

Today the refusal is covered by one call: the stored user is opened with islemTipi.Duzeltme, checkEdit7 is ticked, and the result must contain "Mağaza seçiniz!". That proves a message box appeared and nothing more. The user is not read back before the next save begins, so the test cannot tell a real refusal from a warning followed by a write. Nor does the card carry any other change at that moment, so even a read-back would have little to catch.

I want the refused edit to have something to lose. In the same card I change the code from "B2B1" to "B2B2", untick OP1, tick OP2 and then tick checkEdit7 without a shop. Under the present check, a card that shows the message and still writes "B2B2" with OP2 passes, because the message is in the returned list. With the read-back through GetIntegrationUser, the same card fails at the code comparison, and one that keeps the code but swaps the operator fails on the permission id. A correct card still gives "B2B1", the single permission for OP1 and no shop.

The other gap is a card that has no record behind it yet. There a faulty refusal would leave a whole new user rather than a half-changed one. I fill in the code "B2B0", tick the first operator and tick checkEdit7 with no shop, using islemTipi.Yeni and record id 0. The message must appear, and GetIntegrationUsers must come back empty. I put this straight after Seed, because at that point no integration user should exist and an empty list is the plainest thing to assert. It relies on Seed starting from a clean store, which is probably so, given that the later lookup takes the only user with Single.

I considered counting message boxes or checking whether the card stays open after the refusal. Both describe how the card behaves on screen, and neither says whether the data was written. Reading the stored records answers that directly and uses the same client calls the test already makes. I also keep both cases in this test rather than starting another one, since its name already states the rule that only selected shops need a shop, and the seeded operators are at hand.

One detail needs care: a user without shop permissions might come back with an empty collection or with null, and I have no reason to insist on either. The shop assertion therefore accepts both and fails only when a permission is present. The successful save that follows keeps its meaning, because it still begins from a user holding OP1 and its comment about unticking OP1 stays true. The message assertion stays as strict as before, so this only adds demands on the card and changes nothing in the card itself.

@@ -126,6 +126,17 @@
         public void Editing_moves_the_permissions_and_only_selected_shops_need_a_shop()
         {
             var (ops, shops) = Seed();
+            // A card that was never saved is refused in the same way: the code and an operator are
+            // filled in, but the selected-shops option has no shop, so no user may be stored.
+            var refusedNew = Save(islemTipi.Yeni, 0, card =>
+            {
+                TestSession.Find<TextEdit>(card, "textEdit1").EditValue = "B2B0";
+                Tick(card, "gridControl9", ops[0].RecId, true);
+                TestSession.Find<CheckEdit>(card, "checkEdit7").Checked = true;
+            });
+            Assert.Contains("Mağaza seçiniz!", refusedNew);
+            Assert.Empty(BelteTixMain.rClient.GetIntegrationUsers());
+
             Save(islemTipi.Yeni, 0, card =>
             {
                 TestSession.Find<TextEdit>(card, "textEdit1").EditValue = "B2B1";
@@ -134,9 +145,21 @@
             var id = BelteTixMain.rClient.GetIntegrationUsers().Single().RecId;
 
             // Ticking checkEdit7 with no shop ticked is refused with the shop message, which Save
-            // returns among the boxes shown.
-            var refused = Save(islemTipi.Duzeltme, id, card => TestSession.Find<CheckEdit>(card, "checkEdit7").Checked = true);
+            // returns among the boxes shown. The code and the operators are changed in the same
+            // card, so a refusal that still stored any of it is caught by reading the user back.
+            var refused = Save(islemTipi.Duzeltme, id, card =>
+            {
+                TestSession.Find<TextEdit>(card, "textEdit1").EditValue = "B2B2";
+                Tick(card, "gridControl9", ops[0].RecId, false);
+                Tick(card, "gridControl9", ops[1].RecId, true);
+                TestSession.Find<CheckEdit>(card, "checkEdit7").Checked = true;
+            });
             Assert.Contains("Mağaza seçiniz!", refused);
+            var kept = BelteTixMain.rClient.GetIntegrationUser(id);
+            Assert.Equal("B2B1", kept.Code);
+            Assert.Equal(ops[0].RecId, Assert.Single(kept.IntegrationOperatorPermissions).OperatorId);
+            // No shop permission may come back as an empty list or as null; both are fine here.
+            Assert.False(kept.IntegrationShopPermissions?.Any() ?? false);
 
             // In one save, OP1 is unticked, OP2 is ticked and the first shop is ticked. The result
             // has exactly one operator and one shop, so permissions are replaced, not added.
